The only check on the enableLogging setting is that the value FALSE writes nothing. Nothing shows that true or a missing key still writes, so a LogFile that never wrote anything inside a domain with its own configuration would still pass. Lower-case false is not tried either.

The tests should cover the setting switched off in both casings, switched on in both casings, and left out. For each case they should check whether today's file really gets the dated line. That pins down the setting in both directions, not only the silent one.

Today the setting is covered by EnableLoggingFalseWritesNothing. It writes off.config with enableLogging set to FALSE and creates an AppDomain whose ConfigurationFile points at it. Inside that domain it runs a lambda that builds new LogFile("Off") and writes "hidden". It then unloads the domain and asserts that c:\logs does not exist. The comment above it explains the separate domain: Mono reads a domain's appSettings once, so the main test domain cannot have its configuration swapped.

The weakness is that this check only passes when nothing happens. Suppose LogFile failed for some other reason inside the fresh domain, or wrote somewhere unexpected, or the configuration were never read at all. The assertion that the folder is missing would then pass just the same. No test runs the same setup with logging switched on and confirms that a file appears. So the test cannot tell "switched off by the setting" apart from "never writes from a configured domain".

The missing cases are enableLogging set to true, the key left out entirely (which should behave like the default), and the lower-case spelling of false next to the upper-case one the current comment calls out. LogFile probably compares the value to false without regard to case and treats anything else, including a missing key, as on. The tests pin down exactly that.

These cases need the same domain setup, so I move it into one private static helper. It takes the enableLogging value, the log name and the text. The helper writes a configuration file, creates the domain, runs the write there and unloads the domain. I considered copying the setup into each test, but three copies of the AppDomainSetup line would drift apart.

A null value makes the helper leave the add element out, so the appSettings element is empty. The domain is named from the log name so each case has its own. The comment about Mono reading appSettings once moves onto the helper, since it now explains that code.

One catch is crossing the domain boundary. The current lambda captures nothing, so the compiler emits it as a cached static delegate that DoCallBack can marshal. If the lambda captured the name and text parameters, it would need a closure object that cannot cross into the other domain. Instead I pass both values with domain.SetData before the call and read them back with AppDomain.CurrentDomain.GetData inside the lambda, so it still captures nothing. The write stays dated (the true argument, as before), so the positive tests can reuse the " - " suffix check from WriteLineAppendsToTodaysFileInTheCleanedFolder.

The configuration file becomes logging.config instead of off.config, because it now also switches logging on. The constructor comment names off.config, so it has to say logging.config. The header comment lists "the enableLogging setting" among the covered behaviours, and I make it say the setting is switched off, switched on and left out. Each test still runs in its own GUID folder, so a Theory writing logging.config several times never sees another run's file. The process-wide current directory is also what the child domain resolves the relative c:\logs against. The recursive delete in Dispose still removes everything.

EnableLoggingFalseWritesNothing becomes a Theory with InlineData FALSE and false. The FALSE case and the folder-absent assertion stay exactly as strict as before. A new Theory, EnableLoggingTrueWritesTheLine, uses true and TRUE with the log name On and the text shown. It reads TodaysFile("On") and expects exactly one line ending in " - shown". A new Fact, WithoutEnableLoggingTheLineIsWritten, passes null and the name Default and expects the same single dated line in TodaysFile("Default").

As examples: with the value FALSE, nothing is written today and nothing is written afterwards, so c:\logs is absent. With the value true and the name On, today nothing checks the outcome at all. Afterwards the test expects c:\logs/On/ followed by today's eight-digit date and .log (for instance 20240517.log) to hold one line, a timestamp followed by " - shown". If LogFile ever read "true" as off, or broke inside a configured domain, that file would be missing and ReadAllLines would throw. That is the failure the current negative-only check cannot produce.

Edge cases: the positive tests read the file after AppDomain.Unload, so any handle LogFile held in the child domain should be released by then. LogFile probably opens the file per write anyway, since the existing test deletes and recreates the file between writes. Nothing changes in the other tests, the TodaysFile helper or the event-log test, and no check is loosened.

@@ -1,7 +1,8 @@
 /*
  * Checks LogFile, which writes to c:\logs, then the cleaned name, then a file named by today's
  * date. The tests cover dated and undated lines, skipped empty text, a deleted file being made
- * again, the enableLogging setting, and an error event when the folder can't be made. The
+ * again, the enableLogging setting switched off, switched on and left out, and an error event
+ * when the folder can't be made. The
  * constructor and Dispose move the current directory into a per-test folder and back. The shared
  * "Event log" collection keeps these tests from running alongside WindowsEventLogTests.
  */
@@ -26,8 +27,8 @@
         public LogFileTests()
         {
             Directory.CreateDirectory(_Folder);
-            // Making the new folder current confines c:\logs, and the off.config written later, to
-            // this test.
+            // Making the new folder current confines c:\logs, and the logging.config written later,
+            // to this test.
             Environment.CurrentDirectory = _Folder;
         }
 
@@ -43,6 +44,24 @@
             // For name App this gives c:\logs\App\ followed by today's year, month and day as
             // eight digits and .log.
             return Path.Combine(Path.Combine(@"c:\logs", name), DateTime.Now.ToString("yyyyMMdd") + ".log");
+        }
+
+        // Mono reads the appSettings of a domain once, so each setting is given to a domain of its
+        // own. A null value leaves the enableLogging key out of the configuration.
+        private static void WriteInDomainWithSetting(string enableLogging, string name, string text)
+        {
+            string setting = enableLogging == null ? "" : "<add key=\"enableLogging\" value=\"" + enableLogging + "\" />";
+            File.WriteAllText("logging.config", "<configuration><appSettings>" + setting + "</appSettings></configuration>");
+            AppDomainSetup setup = new AppDomainSetup { ApplicationBase = AppDomain.CurrentDomain.BaseDirectory, ConfigurationFile = Path.GetFullPath("logging.config") };
+            AppDomain domain = AppDomain.CreateDomain("Logging" + name, null, setup);
+
+            // The name and text travel as domain data, so the lambda captures nothing and can cross
+            // into the new domain, which reads logging.config as its configuration.
+            domain.SetData("name", name);
+            domain.SetData("text", text);
+            domain.DoCallBack(() => new LogFile((string)AppDomain.CurrentDomain.GetData("name")).WriteLine((string)AppDomain.CurrentDomain.GetData("text"), true));
+
+            AppDomain.Unload(domain);
         }
 
         [Fact]
@@ -77,21 +96,41 @@
             Assert.Equal(new[] { "two" }, File.ReadAllLines(TodaysFile("App")));
         }
 
-        // Mono reads the appSettings of a domain once, so the setting is given to a domain of its own.
-        [Fact]
-        public void EnableLoggingFalseWritesNothing()
+        // The upper-case FALSE must still switch logging off, as the lower-case false does.
+        [Theory]
+        [InlineData("FALSE")]
+        [InlineData("false")]
+        public void EnableLoggingFalseWritesNothing(string enableLogging)
         {
-            // The upper-case FALSE must still switch logging off.
-            File.WriteAllText("off.config", "<configuration><appSettings><add key=\"enableLogging\" value=\"FALSE\" /></appSettings></configuration>");
-            AppDomainSetup setup = new AppDomainSetup { ApplicationBase = AppDomain.CurrentDomain.BaseDirectory, ConfigurationFile = Path.GetFullPath("off.config") };
-            AppDomain domain = AppDomain.CreateDomain("LoggingOff", null, setup);
+            WriteInDomainWithSetting(enableLogging, "Off", "hidden");
 
-            // The lambda runs inside the new domain, which reads off.config as its configuration.
-            domain.DoCallBack(() => new LogFile("Off").WriteLine("hidden", true));
-
-            AppDomain.Unload(domain);
             // Writing nothing means not even the logs folder gets created.
             Assert.False(Directory.Exists(@"c:\logs"));
+        }
+
+        // The same domain setup with logging on must write, so the test above can't pass merely
+        // because nothing is ever written from a domain of its own.
+        [Theory]
+        [InlineData("true")]
+        [InlineData("TRUE")]
+        public void EnableLoggingTrueWritesTheLine(string enableLogging)
+        {
+            WriteInDomainWithSetting(enableLogging, "On", "shown");
+
+            string[] lines = File.ReadAllLines(TodaysFile("On"));
+            Assert.Equal(1, lines.Length);
+            Assert.EndsWith(" - shown", lines[0]);
+        }
+
+        [Fact]
+        public void WithoutEnableLoggingTheLineIsWritten()
+        {
+            // Leaving the key out must keep logging on, as it is by default.
+            WriteInDomainWithSetting(null, "Default", "shown");
+
+            string[] lines = File.ReadAllLines(TodaysFile("Default"));
+            Assert.Equal(1, lines.Length);
+            Assert.EndsWith(" - shown", lines[0]);
         }
 
         [Fact]
